Each product attribute carries a DisplayPriority, but the converted response hands attributes over in the order they were read, so the priority has no effect on what a caller shows. Callers cannot sort reliably either: an attribute with no priority looks the same as one whose priority is 0. Let callers ask for every attribute list in priority order, lowest or highest number first, with attributes that have no priority at the end and ties in the order read. Lists from different parts of a response must not be mixed. Existing calls must return what they return today.

The conversion reads DisplayPriority for each element and then uses it only to tell whether the element is empty. At the point where a list is found, the result of ConvertProductAttributeList goes straight into ProductAttributeCollection through AddRange, so the elements of a list stay in the order they were read. A field whose whole purpose is to say how attributes should be arranged has no influence on the arrangement, and every caller who wants it has to sort for itself.

Sorting outside is not only tedious, it is wrong in one case. DisplayPriority is a plain int, and the comment above the int.Parse call says that a null value leaves the default 0. So a caller who receives 0 cannot know whether the response said 0 or said nothing. Only the converter sees the difference, at the moment it parses the value, which is why I think the feature belongs here and not in the calling code.

An example makes that concrete. Take one list with Color at priority 3, Size with no priority, and Weight at priority 1. Today the collection holds Color with 3, Size with 0 and Weight with 1, in that order. A caller who sorts ascending by the number gets Size, Weight, Color, so the attribute that stated no priority leads. With the lowest number first, the new code gives Weight, Color, Size; with the highest first it gives Color, Weight, Size.

If Size states an explicit 0 instead, the values the caller sees today are identical to the previous case. Under the new lines the result does change for the ascending order: Size has a real priority, so the list becomes Size, Weight, Color. In descending order it is Color, Weight, Size, which happens to match the earlier answer because 0 is the smallest number there. That pair of inputs is the reason I need to remember whether a priority was stated.

I record that fact in a flag on ProductAttribute, set right after the parse succeeds. Making DisplayPriority a nullable int would express it more directly, but it changes the type of a public property and would probably break code that reads it as an int. The flag is internal, because the response type is evidently meant for data-contract and XML serialization, and both handle only public members on a class without contract attributes. The serialized shape therefore stays as it is.

I offer both directions because nothing in this code says which end of the scale is the important one. Picking ascending silently would be a guess about the data, and a caller who found it wrong would be back to sorting by hand without the missing-priority information. A three-valued enum covers the two directions and the present order, and it reads better at a call than a pair of booleans, one of which would mean nothing when the other is false.

The scope of the sort matters more than the sort itself. The header says that attribute lists at any depth are appended to the same collection, so one response may contribute several lists, probably from different products or sections. Sorting the finished collection would interleave them: two lists with priorities 1, 2 and 1, 2 would come out as 1, 1, 2, 2, with neighbours that never belonged together. I sort each list just before it is appended, so each one remains a contiguous run.

That also means the order among the lists is untouched. They are appended as the token stack yields them, and I leave that alone, since changing the scan would alter results for everyone. The documentation on the new enum says that it governs the order inside each list, so nobody should read it as a promise about the whole collection.

For the sort I use LINQ, which the file already relies on for Any. OrderBy on the negated flag puts stated priorities ahead of missing ones, because false sorts before true, and ThenBy or ThenByDescending then compares the numbers. This ordering is stable, so two attributes that both have priority 2 keep the order in which they were read, and so do all those without a priority. List.Sort would not do, since it gives no such guarantee for equal elements.

Existing callers should notice nothing. I keep the one-argument ToProductAttributesQueryResponse as a real method that asks for the order as read, because an optional parameter would change its signature for already compiled callers and for anyone passing it as a delegate. Base.cs takes ProductAttributeCollection over as its Attributes, and the dialog view model loops over model.Attributes, so whichever order the converter produces is probably what ends up on screen. Switching that call to a sorted order is a separate decision.

Some cases fall out without extra handling. An element whose priority is null never reaches the flag assignment and sorts with the missing ones. Text such as "3.5" still throws from int.Parse, whichever order is requested, since the sort only runs after conversion. An empty list sorts to an empty list and is skipped by the existing result.Any() check. In the as-read case the helper returns the very list it was given, and the deferred query is never enumerated.

Tests should pin the Color, Size, Weight list in all three orders, and again with Size stating 0, since that is where the flag earns its place. One with equal priorities should check that reading order survives in both directions. One with two separate lists should check that each stays together and is sorted on its own. Finally, the one-argument call should be compared with the as-read order on the same input. The header comment also needs a sentence, so that the description of the conversion covers the ordering.

@@ -5,6 +5,8 @@
  * queued for a later scan, so attribute lists at any depth are appended to the same collection.
  * ConvertProductAttributeList maps known keys onto one ProductAttribute per element, keeps the
  * rest in NotSetProperty and drops elements whose IsEmpty is true.
+ * A caller may ask for a ProductAttributeOrder. ApplyOrder then sorts each attribute list by
+ * DisplayPriority before it is appended; the lists themselves are never merged or reordered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,31 @@
         public List<ProductAttribute> ProductAttributeCollection = new List<ProductAttribute>();
     }
 
+    /// <summary>
+    /// Order of the attributes inside each attribute list of a response. It does not affect the
+    /// order in which the lists themselves are appended.
+    /// </summary>
+    public enum ProductAttributeOrder
+    {
+        /// <summary>The order in which the elements were read.</summary>
+        AsRead,
+
+        /// <summary>Smallest DisplayPriority first, elements without one last.</summary>
+        LowestPriorityFirst,
+
+        /// <summary>Largest DisplayPriority first, elements without one last.</summary>
+        HighestPriorityFirst
+    }
+
     public class ProductAttribute
     {
         public string Name { get; set; }
         public int DisplayPriority { get; set; }
+        /// <summary>
+        /// True when the response stated a DisplayPriority, which tells a stated 0 from a missing
+        /// one. Internal, so that it stays out of the serialized output.
+        /// </summary>
+        internal bool HasDisplayPriority { get; set; }
         public string Value { get; set; }
         public string UnitName { get; set; }
         /// <summary>
@@ -58,7 +81,20 @@
 
     public class ProductAttributesQueryResponse
     {
+        /// <summary>
+        /// Converts the response and leaves the attributes of each list in the order they were read.
+        /// </summary>
         public static GetProductAttributesResp ToProductAttributesQueryResponse(Utf8JsonToken token)
+        {
+            return ToProductAttributesQueryResponse(token, ProductAttributeOrder.AsRead);
+        }
+
+        /// <summary>
+        /// Converts the response and arranges the attributes of each list in the given order.
+        /// </summary>
+        public static GetProductAttributesResp ToProductAttributesQueryResponse(
+            Utf8JsonToken token,
+            ProductAttributeOrder order)
         {
             // Holds the tokens still to scan; popping until the stack is empty reaches every
             // nested value without recursion.
@@ -80,7 +116,10 @@
                                 // values are skipped.
                                 if (kv.Value is null) continue;
 
-                                var result = ConvertProductAttributeList(new Utf8JsonToken(kv.Value));
+                                // Each list is sorted on its own, so that lists from different
+                                // parts of the response are not mixed.
+                                var attributes = ConvertProductAttributeList(new Utf8JsonToken(kv.Value));
+                                var result = ApplyOrder(attributes, order);
                                 if (result.Any()) // Empty除く
                                 {
                                     response.ProductAttributeCollection.AddRange(result);
@@ -100,6 +139,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Arranges one attribute list. Elements without a DisplayPriority go last in either
+        /// direction, and ties keep the order in which they were read.
+        /// </summary>
+        private static List<ProductAttribute> ApplyOrder(
+            List<ProductAttribute> attributes,
+            ProductAttributeOrder order)
+        {
+            // false sorts before true, so stated priorities come first. LINQ ordering is stable.
+            var statedFirst = attributes.OrderBy(x => !x.HasDisplayPriority);
+
+            switch (order)
+            {
+                case ProductAttributeOrder.LowestPriorityFirst:
+                    return statedFirst.ThenBy(x => x.DisplayPriority).ToList();
+                case ProductAttributeOrder.HighestPriorityFirst:
+                    return statedFirst.ThenByDescending(x => x.DisplayPriority).ToList();
+                default:
+                    return attributes;
+            }
         }
 
         private static List<ProductAttribute> ConvertProductAttributeList(Utf8JsonToken obj)
@@ -123,6 +184,7 @@
                                 // Throws on text that is not an integer, such as "3.5"; a null
                                 // value leaves the default 0.
                                 productAttribute.DisplayPriority = int.Parse(jKv.Value.ToString());
+                                productAttribute.HasDisplayPriority = true;
                             }
                             break;
                         case ResponseJsonNameMapping.ProductAttribute_Value:
